The summary that closes a bulk-upload run reports only how many objects were created, updated and failed. The logger already times every object, but those times only show up scattered through the per-object lines in the history details. Anyone trying to work out why a pipeline is slow has to dig through the whole log by hand. The summary should also say how many objects were timed, their average upload time, and which target object took longest and how long it took. This belongs in the same history text and shared log as the existing statistics.

Today `OnEndObjectUpload` builds a line such as `Object "Incident"  has been uploaded. Elapsed time: ...,` and computes the elapsed part inline as `DateTime.Now - ObjectUploadStart`. That value is formatted into the message and then thrown away. `WriteStatistics` builds its block from `UploadStatistics` alone, so it prints `Created`, `Updated` and `Errors`. Nothing about time appears there. The only overall timing is the pipeline elapsed line that `OnEndPipeline` writes. The per-object durations are measured and then lost, which is the gap.

I want the logger to keep a running record of those durations and print three extra lines in the statistics block. The first is the number of timed objects. The second is the average time per object. The third is the longest single upload, with the target object name in quotes. I compute the elapsed value once, just before the existing `AppendFormat` in `OnEndObjectUpload`. The message then uses the same value that is recorded. It is also taken at the same point as before, after the key loop, so the text of the per-object line does not change.

The running state lives in four private properties next to `ObjectUploadStart`. They are a total `TimeSpan`, a count of timed uploads, the longest `TimeSpan`, and the name that went with it. A small private `RecordObjectUploadTime` method updates them. It adds the elapsed time to the total, increments the count, and replaces the longest entry when the new time is strictly greater or when this is the first timed upload. The first-upload case matters because `LongestObjectUpload` starts at zero, and a zero-length first upload would otherwise never set the name. With a strict comparison, the first object to reach the maximum keeps the slot when two objects tie.

I considered putting these numbers into `UploadStatistics` instead. That type comes from elsewhere and is probably shared with other code, and adding members there reaches beyond this logger. The durations are only ever produced and consumed here, so private properties are the smaller and safer home. I also considered hooking into `LogCRUD`. That method only sees a message string and a CRUD type, so the duration would have to be parsed back out of text, which is clearly worse.

One edge case needs care. `ObjectUploadStart` holds `default(DateTime)` until `OnStartObjectUpload` is called. The existing comment already warns that the two calls must be paired. If a caller ends an object without starting one, the elapsed value is measured from year one. The per-object line already prints that nonsense and I leave it alone. But one such value would wreck the average and would almost certainly become the longest entry. So I record a duration only when `ObjectUploadStart` differs from `default(DateTime)`. I do not reset `ObjectUploadStart` after each end call. That would change what an unpaired second end call prints, which the task does not ask for.

Every `OnEndObjectUpload` call with a real start time is counted, whatever its `LogCrudType`. That includes a value that `LogCRUD` drops in its `default` branch. The logger measured the time either way, and the statistics describe elapsed time, not CRUD outcomes. Failed objects reach the logger through the `Log(Exception, RawObject)` overloads and probably never call `OnEndObjectUpload`, so they are probably not timed. That fits "timed objects" better than pretending the count matches `Created` plus `Updated`.

When no object was timed, `WriteStatistics` prints exactly the block it prints today. The new lines sit inside a check that the count is above zero. That check also keeps the average from dividing by zero. The average comes from `TimeSpan.FromTicks(TotalObjectUploadTime.Ticks / TimedObjectUploads)`. Integer tick division truncates below one tick, which is far under anything worth reporting. The new lines come after `Errors`, so the three existing lines keep their text and order. Anything reading the start of the block is unaffected.

Here is an example. The pipeline uploads an "Incident" in 2 seconds and a "Change" in 4 seconds, both as creates. Today the summary reads `Upload statistics`, `Created: 2`, `Updated: 0`, `Errors:  0`. With the change, three more lines follow: `Timed objects: 2`, `Average object time: 00:00:03`, and `Longest object time: 00:00:04 ("Change")`. Now take a run where `OnEndObjectUpload` is called once without `OnStartObjectUpload`. Today and afterwards, the per-object line shows an enormous elapsed time. Afterwards, no timing lines appear, because nothing was recorded.

The statistics go through `Log(string)`, so the extra lines land in `Details` and in the shared service log. `Save` stores the whole `Details` text in the history row, so the stored text grows by three lines per run when something was timed. The table columns and the errors.csv attachment are untouched. The `WriteStatistics` summary comment says only creates, updates and errors are written, which becomes false, so I rewrite it. I also extend the comment in `OnStartObjectUpload`, because that start time now feeds the summary as well as the per-object line.

A test should pin down four things. With no `OnEndObjectUpload` calls, the statistics text is unchanged. With two paired uploads of known length, the count, average and longest name come out as expected. An unpaired end call is not counted. Equal durations keep the first object's name as longest.

@@ -45,6 +45,21 @@
         private DateTime ObjectUploadStart { get; set; }
 
         /// <summary>
+        /// Sum of the per-object elapsed times measured by OnEndObjectUpload; WriteStatistics
+        /// divides it by TimedObjectUploads to report the average time per object.
+        /// </summary>
+        private TimeSpan TotalObjectUploadTime { get; set; }
+
+        private int TimedObjectUploads { get; set; }
+
+        /// <summary>
+        /// Longest single object upload seen so far and the target object name it belonged to.
+        /// </summary>
+        private TimeSpan LongestObjectUpload { get; set; }
+
+        private string LongestObjectUploadName { get; set; }
+
+        /// <summary>
         /// Keyed by the exception instance, so each failed object needs its own exception;
         /// Dictionary.Add throws ArgumentException if the same instance is logged twice. Its
         /// entries become the rows of errors.csv.
@@ -73,9 +88,10 @@
         }
 
         /// <summary>
-        /// Only creates, updates and errors are written; read and delete counts are kept but not
-        /// reported. OnEndPipeline calls this before Save, so the summary ends up in Details and in
-        /// the stored history text.
+        /// Only creates, updates and errors are counted here; read and delete counts are kept but
+        /// not reported. When at least one object upload was timed, the number of timed objects,
+        /// their average time and the longest one follow. OnEndPipeline calls this before Save, so
+        /// the summary ends up in Details and in the stored history text.
         /// </summary>
         public void WriteStatistics()
         {
@@ -84,6 +100,12 @@
             statistics.AppendFormat("Created: {0}{1}", UploadStatistics.Creates, Environment.NewLine);
             statistics.AppendFormat("Updated: {0}{1}", UploadStatistics.Updates, Environment.NewLine);
             statistics.AppendFormat("Errors:  {0}{1}", UploadStatistics.Errors, Environment.NewLine);
+            if (TimedObjectUploads > 0)
+            {
+                statistics.AppendFormat("Timed objects: {0}{1}", TimedObjectUploads, Environment.NewLine);
+                statistics.AppendFormat("Average object time: {0}{1}", TimeSpan.FromTicks(TotalObjectUploadTime.Ticks / TimedObjectUploads), Environment.NewLine);
+                statistics.AppendFormat("Longest object time: {0} (\"{1}\"){2}", LongestObjectUpload, LongestObjectUploadName, Environment.NewLine);
+            }
             Log(statistics.ToString());
         }
 
@@ -185,7 +207,7 @@
         public void OnStartObjectUpload()
         {
             // OnEndObjectUpload measures elapsed time from this value, so the two calls must be
-            // paired.
+            // paired; the measured time also feeds the timing lines of WriteStatistics.
             ObjectUploadStart = DateTime.Now;
         }
 
@@ -204,8 +226,30 @@
                     sb.AppendFormat(" \"{0}\": \"{1}\" ", kv.Value.FieldName, kv.Value.Value);
                 }
             }
-            sb.AppendFormat(" has been uploaded. Elapsed time: {0},", (DateTime.Now - ObjectUploadStart));
+            var elapsed = DateTime.Now - ObjectUploadStart;
+            sb.AppendFormat(" has been uploaded. Elapsed time: {0},", elapsed);
+            // Without a matching OnStartObjectUpload the elapsed time is measured from year one,
+            // so it is still logged but kept out of the timing statistics.
+            if (ObjectUploadStart != default(DateTime))
+            {
+                RecordObjectUploadTime(targetObjectName, elapsed);
+            }
             LogCRUD(logCrudType, sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds one object's elapsed time to the running total and remembers it when it is the
+        /// longest so far; on a tie the first object keeps the longest slot.
+        /// </summary>
+        private void RecordObjectUploadTime(string targetObjectName, TimeSpan elapsed)
+        {
+            TotalObjectUploadTime += elapsed;
+            TimedObjectUploads++;
+            if (TimedObjectUploads == 1 || elapsed > LongestObjectUpload)
+            {
+                LongestObjectUpload = elapsed;
+                LongestObjectUploadName = targetObjectName;
+            }
         }
 
         /// <summary>
